When a user picks a new profile picture and the Portal does not accept it, the only trace is a warning in the log. The picture appears as if all went well, then vanishes the next time the Portal answers with something else or with none. The main window should be able to find out that the picture exists only on this device, and to send that same picture again without making the user pick and crop it a second time. Once the Portal has the picture, or its answer or a deletion has settled the matter, nothing should count as waiting.

After a pick, the present code writes the file, calls UploadMyPhotoAsync, and if an error comes back it logs "[Photo] not saved on the Portal: " followed by that error. Then it returns the path, exactly as it does after a successful upload. The comment above the call is candid about the consequence: the device copy stays for now, and the next load shows whatever the Portal has. The caller gets a path either way, so it has no means of telling a saved picture from one that is about to disappear.

The disappearance follows from the load. When the Portal answers NotFound, the files are deleted and null is returned. When it answers with a different picture, that one is written in place of the device copy. Both are right when the Portal is the authority, but they mean a failed upload costs the user a cropped picture without a word. What is missing is a piece of state saying the current picture was never accepted, and a way to act on it before the next answer arrives.

The most tempting alternative is to send the waiting picture automatically at the start of the next load. I decide against it. The Portal may by then hold a newer picture set on another device, and an automatic send would overwrite it. A picture the Portal refuses for good would also be sent again on every load. Keeping the rule that the Portal wins on load, and letting the window offer a second attempt, leaves that choice with the user.

Changing what SetAsync returns would be the other route, but its path result probably goes straight to the displayed image, and a new result type would break callers. So I add a read-only property, HasUnsentPhoto, and a method, ResendAsync, that returns true when nothing is left to send. Code that ignores both gets the same path and the same warning text as before.

I put the upload call and its bookkeeping into one private helper, UploadAsync, used by the first attempt and by the resend. It sets the flag to true before awaiting the Portal and then to whether an error came back. Doing it in that order matters: if the call throws instead of returning an error, the picture still counts as unsent. The price is that the flag reads true while an upload is running, so its comment tells callers to read it once the call has finished.

Take an upload that returns the error "offline". Under the present lines the log gets "[Photo] not saved on the Portal: offline" and the path comes back, and that is all. Under the new lines the log and the path are the same, and HasUnsentPhoto is true. If ResendAsync is then called and UploadMyPhotoAsync returns null, the flag turns false and the method returns true. If it returns "offline" again, the warning is logged again, the flag stays true and the method returns false.

The load has to clear the flag wherever the Portal settles the matter. With a Found answer, the file ends up holding the Portal's bytes, whether it matched already or is rewritten. The matching case is worth having: an upload may reach the Portal while its reply is lost, and the next load then shows there is nothing to send. I clear the flag only after the write, so a write that throws does not hide a waiting picture. To do that I turn the comparison round: an unchanged picture still keeps its file, and a different one still gets a new one. With NotFound the flag is cleared after the files are deleted.

Deleting must clear it too, and before the Portal is asked, because the user has given the picture up whatever the Portal says. Otherwise a file that could not be removed from the disk might be sent later. For the resend itself, if the file has gone from the folder, there is nothing to send, so the flag is cleared and the result is true. The resend takes the same gate as the other operations, so it cannot read a file while a load is replacing it.

I keep the flag in memory, so it lasts as long as the manager and not across a restart. A marker file beside the picture would survive one, but it would be one more thing to keep in step with the picture and to clean up, and the program's tests expect the folder to be empty after a deletion. A window that offers the resend straight after a failed set is served well enough without it.

Tests should pin down a failed upload that leaves the flag true and returns a path, and a resend that sends the same bytes and clears it. They should also cover a resend that fails again, a resend with nothing waiting that makes no upload call, and the flag being false after a Found answer, after NotFound and after a deletion.

@@ -21,6 +21,13 @@
     private readonly string _folder;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    /// <summary>
+    /// True when the picture on this device was set here but the Portal has not taken it.
+    /// Read it after a call has finished; <see cref="ResendAsync"/> tries again.
+    /// Kept in memory only, so it does not outlive this manager.
+    /// </summary>
+    public bool HasUnsentPhoto { get; private set; }
+
     public ProfilePhotoManager(ProfilePhotoApiService api, IProfilePhotoService picker, ILoggerService logger)
         : this(api, picker, logger, DefaultFolder())
     {
@@ -61,13 +68,16 @@
             {
                 case PhotoLookupStatus.Found when bytes is not null:
                     // An unchanged picture keeps its file, so the image doesn't flicker.
-                    if (current is not null && File.ReadAllBytes(current).AsSpan().SequenceEqual(bytes))
-                        return current;
-                    return Write(bytes);
+                    if (current is null || !File.ReadAllBytes(current).AsSpan().SequenceEqual(bytes))
+                        current = Write(bytes);
+                    // The file now holds the Portal's own picture, so nothing waits to be sent.
+                    HasUnsentPhoto = false;
+                    return current;
 
                 case PhotoLookupStatus.NotFound:
                     // Removed on another device, or never set.
                     DeleteFiles();
+                    HasUnsentPhoto = false;
                     return null;
 
                 default:
@@ -99,9 +109,8 @@
         {
             var path = Write(bytes);
             // The device copy stays even when the Portal can't take it now; the next load then
-            // shows whatever the Portal has.
-            var error = await _api.UploadMyPhotoAsync(bytes);
-            if (error is not null) _logger.LogWarning("[Photo] not saved on the Portal: " + error);
+            // shows whatever the Portal has. Until then the picture can be sent again.
+            await UploadAsync(bytes);
             return path;
         }
         catch (Exception ex)
@@ -115,6 +124,33 @@
         }
     }
 
+    /// <summary>
+    /// Sends the picture on this device to the Portal again, after <see cref="SetAsync"/> could not.
+    /// Returns true when nothing is left to send, false when the Portal still did not take it.
+    /// </summary>
+    public async Task<bool> ResendAsync()
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            var current = HasUnsentPhoto ? CurrentFile() : null;
+            if (current is not null)
+                await UploadAsync(File.ReadAllBytes(current));
+            else
+                HasUnsentPhoto = false; // never needed, or the file is gone
+            return !HasUnsentPhoto;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning($"[Photo] resend failed ({ex.GetType().Name})");
+            return false;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     /// <summary>Removes the picture from this device and from the Portal.</summary>
     public async Task DeleteAsync()
     {
@@ -122,6 +158,7 @@
         try
         {
             DeleteFiles();
+            HasUnsentPhoto = false;
             if (!await _api.DeleteMyPhotoAsync())
                 _logger.LogWarning("[Photo] not removed on the Portal");
         }
@@ -133,6 +170,16 @@
         {
             _gate.Release();
         }
+    }
+
+    /// <summary>Sends the picture to the Portal and notes whether it was taken.</summary>
+    private async Task UploadAsync(byte[] bytes)
+    {
+        // Unsent until the Portal says otherwise, so a call that throws counts as unsent too.
+        HasUnsentPhoto = true;
+        var error = await _api.UploadMyPhotoAsync(bytes);
+        HasUnsentPhoto = error is not null;
+        if (error is not null) _logger.LogWarning("[Photo] not saved on the Portal: " + error);
     }
 
     /// <summary>The newest picture file, or null when there is none.</summary>
